The entry tests cover an interrupted battle, the mini-game coins and an error answer only when the rest of entry then goes well. Nothing checks an entry that is itself broken off: the app killed again before the battle is reported, the app killed with caught coins while the start button is still unpressed, or a retry that gets the same error. The coin check for the next start also always expects zero. Please cover these three cases, so that a lost report, coins banked too early or a chain that slips past a repeated error is noticed. Keep every existing check.

Three of the entry tests stage a mishap and then let everything after it succeed. The interrupted battle is followed by one undisturbed start, the coins are always taken home through the start button, and the error answer is lifted before the first Retry. Entry is the part of the game most likely to be cut short, so I want each of these tests to cover an entry that does not get through at the first go.

The coin test has the clearest weakness. By the time it reads freeCoin it has asserted that caught equals remain, so the later expectation of remain minus caught can only be zero. Its own comment says as much. A game that offered no coins on any second start would satisfy it. If the server holds 5 coins, the present lines catch 5, bank 5 and expect 0 on the next start, and no other outcome is ever asked for.

The opposite outcome needs no new machinery. If the app is killed after the coins are caught but before the start button is pressed, nothing should have been banked, and the next start should offer the full count again. With the same 5 coins, banked is 0 in that case and maxCoins must be 5, while the pressed case still expects 0. The two cases together make the subtraction mean something, because a constant answer can no longer pass both.

I considered leaving with only some of the coins caught, which would give a value between the two ends. It depends on when the start button becomes enabled compared with how fast the coins arrive, and coins might still be caught between the tap and the change of scene. That would make the test hang on frame timing. Killing the app at a point where the count is already settled avoids the race, so I take a boolean for whether start is pressed and keep the catching part common to both cases.

I also want FreeCoin compared after the restart, for both cases. Offering the right number of coins is only half of the account: coins banked early and offered again would be paid twice, and coins taken off the offer without being credited would be lost. The player data may still be loading when the mini-game first appears, so the comparison waits until the start button is enabled. I expect the loaded total to reflect the banked coins by then, since the offer itself is meant to go down with them, but that rests on how the server stand-in keeps its books and should be confirmed by running it.

For the interrupted battle, the missing case is a start killed before it can send its report. The saved log then has to survive one more restart, and the start after that has to deliver it. I add a second parameter, so that a battle with a used item and one without are each tried with and without the additional kill. If the data file holds 3 METEO, the expected count with a used item is 2 whether or not the app is killed again. A log dropped by the aborted start would leave 3 and fail.

The additional kill comes directly after SaveInterruptedBattle, with no frames run in between. That is deliberate: letting some frames pass would leave it open whether the report had already gone out, and the case would then test something different depending on timing. It does assume that merely loading the first scene sends nothing, which is probably so, since requests should need frames to be processed. The final restart, which guards against a double report, applies to all four cases. Its comment speaks of a second start, which would be wrong where there has already been another, so I reword it.

For the error answer, I leave the raw body in place for one Retry and let the request fail again. The error dialog should be up, exactly one request should still be pending and the start button should still be disabled, the same state as after the first failure. A chain that counted a resent request as done whatever its answer would probably show up here as a changed count or an enabled button. After that the body is cleared and the existing successful Retry runs as before, only now as the second one.

That middle step has a limit. If the first press did nothing at all, the old dialog would simply remain and these checks would pass. I could wait for the dialog to vanish first, but it might be replaced within a single frame, and such a wait would then fail for no good reason. The later Retry must still bring the chain to its end, so a button that never works is caught there.

No helper changes its signature, which matters because other tests call Restart and Data directly. All new steps use calls these tests already make. The opening comment describes what is covered, so it gets a sentence on entries that fail at the first go.

@@ -2,7 +2,8 @@
  * Drives the entry scene from a fresh or restarted app and checks the results against the server's
  * JSON data file. The checks cover the master tables and player data that were loaded, bundle
  * caching and re-fetch by version, a held purchase, an interrupted battle, mini-game coins, and an
- * error answer that halts the request chain. Most tests begin with Host.PlayTo or Host.Fresh,
+ * error answer that halts the request chain. The last three are also tried with an entry that does
+ * not get through at the first go. Most tests begin with Host.PlayTo or Host.Fresh,
  * which reset the engine, files and server. Restart keeps saved files, so a second start shows
  * what the first one left behind. RunTo advances frames with the player tapping until the scene
  * index matches.
@@ -179,12 +180,20 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void InterruptedBattleWithUsedItemsIsReportedOnce(bool useItem)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void InterruptedBattleWithUsedItemsIsReportedOnce(bool useItem, bool killedAgain)
 	{
 		Host.Fresh();
 		SaveInterruptedBattle(useItem);
+		if (killedAgain)
+		{
+			// SaveInterruptedBattle has just started the app again. Killed here, before any frame
+			// runs, that start cannot report the battle and must leave it to the next one.
+			Restart();
+		}
 		// The data file's METEO count; the expected count is one less only when the item was used,
 		// so 3 would become 2.
 		int meteo = (int)Data()["player"]["items"].First(i => (int)i["item_id"] == (int)Define.SkillItemIndex.METEO)["count"];
@@ -196,15 +205,17 @@
 		// The log counts as complete exactly when it held a used item.
 		Assert.Equal(useItem, Singleton<BattleDataController>.Instance.GetCurrentBattleLog().IsBattleComplete());
 
-		// A second start must not report the battle again, so the count stays at expected instead
+		// One more start must not report the battle again, so the count stays at expected instead
 		// of dropping twice.
 		Restart();
 		Assert.True(RunTo(Define.SceneIndex.NOTICE_SCENE));
 		Assert.Equal(expected, Singleton<UserInfoManager>.Instance.GetItemCount(Define.SkillItemIndex.METEO));
 	}
 
-	[Fact]
-	public void CoinsCaughtInTheMiniGameAreBankedOnStart()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CoinsCaughtInTheMiniGameAreBankedOnStart(bool pressStart)
 	{
 		Host.PlayTo(Define.SceneIndex.ENTRY_SCENE);
 		// minigame_coin is the count the server holds, and the game offers that many.
@@ -225,17 +236,25 @@
 		Assert.Equal(remain, caught);
 		int freeCoin = Singleton<UserInfoManager>.Instance.FreeCoin;
 
-		Assert.True(Player.Tap("EntryMain/StartButton"));
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.NOTICE_SCENE, 2000));
-		// Leaving through the start button banks the caught coins into FreeCoin.
-		Assert.Equal(freeCoin + caught, Singleton<UserInfoManager>.Instance.FreeCoin);
+		// Without the start button the app is killed with the coins caught but not banked.
+		int banked = pressStart ? caught : 0;
+		if (pressStart)
+		{
+			Assert.True(Player.Tap("EntryMain/StartButton"));
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.NOTICE_SCENE, 2000));
+			// Leaving through the start button banks the caught coins into FreeCoin.
+			Assert.Equal(freeCoin + banked, Singleton<UserInfoManager>.Instance.FreeCoin);
+		}
 
 		Restart();
 		Assert.True(RunTo(Define.SceneIndex.ENTRY_SCENE));
 		Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(LoadingGameController)) != null, 2000));
-		// The next start offers only what is left: the server's count minus the banked coins,
-		// which is 0 here since all were caught.
-		Assert.Equal(remain - caught, ((LoadingGameController)UnityEngine.Object.FindObjectOfType(typeof(LoadingGameController))).maxCoins);
+		// The next start offers only what was not banked: 0 after the start button, since all were
+		// caught, and the server's whole count when the app was killed before it.
+		Assert.Equal(remain - banked, ((LoadingGameController)UnityEngine.Object.FindObjectOfType(typeof(LoadingGameController))).maxCoins);
+		// Once the button is enabled the player data is loaded, and it holds the banked coins only.
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("StartButton").GetComponent<UIButton>().isEnabled, 3000));
+		Assert.Equal(freeCoin + banked, Singleton<UserInfoManager>.Instance.FreeCoin);
 	}
 
 	[Fact]
@@ -255,7 +274,15 @@
 		Assert.Equal(1, NetworkProcesser.GetSendInfoCount());
 		Assert.False(GameObject.Find("StartButton").GetComponent<UIButton>().isEnabled);
 
-		// Cleared before Retry, so the resent request gets a normal answer.
+		// The first Retry gets the same error answer: the dialog is up, the request is still
+		// pending and the chain has not moved on.
+		Assert.True(Player.Press("NetworkErrorDlg", "BasePanel/Retry"));
+		EngineHost.RunFrames(200);
+		Assert.True(EngineHost.RunUntil(() => Singleton<DialogManager>.Instance.GetDialog("NetworkErrorDlg") != null, 2000));
+		Assert.Equal(1, NetworkProcesser.GetSendInfoCount());
+		Assert.False(GameObject.Find("StartButton").GetComponent<UIButton>().isEnabled);
+
+		// Cleared before the second Retry, so the resent request gets a normal answer.
 		Host.Server.RawBody = null;
 		Assert.True(Player.Press("NetworkErrorDlg", "BasePanel/Retry"));
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("StartButton").GetComponent<UIButton>().isEnabled, 2000));
